In the IP streams media provider view model, refreshing the discovered encoders and finding an encoder each carry their own copy of the same routine: disable both commands, log any failure, re-enable both commands and re-raise the properties. Whoever changes that routine has to do it twice, and a slip in one copy could leave the buttons disabled or the counts stale. Please have the rule live in one place that both commands share. What users and callers see must not change, including the order in which the flags change and the text that is logged.

RefreshDiscoveredEncoders and FindEncoder100 differ in the work they do, but everything around that work is the same. Each opens a try block, sets CanFindEncoder100 and then CanRefreshDiscoveredEncoders to false, runs its own steps, logs any exception under the "IPS" tag, and in a finally block sets both flags back to true and calls RaiseAllPropertiesChanged. The only difference in that surrounding code is one word in the log text, "Refresh" in one and "Find" in the other.

The duplication matters because the two copies express a single rule: while either discovery command is running, neither may be started. Each method has to switch off its own flag and the other's as well. If someone adds a third discovery command, or a third flag, they have to know the pattern and repeat it in full. The copies have already drifted slightly, since the comment explaining why the finally block re-raises everything exists only in the refresh method.

I want one private method, RunDiscoveryCommandAsync, that takes the name used in the log and a Func<Task> with the actual work. It owns the try, catch and finally, and the two commands pass in their bodies as async lambdas. I place it before the AddIPStream members, next to the flag properties, because those flags are what it controls.

A smaller option is a helper that only sets both flags to a given value. That would shorten four spots, but each command would still need its own try, catch and finally, and forgetting the finally is the costly mistake. A disposable scope with a using statement would cover the re-enabling but not the logging, and it would need an extra type. Passing the body as a delegate covers the whole rule with a single method, and the bodies keep their present indentation, so their steps read as they do now.

The order needs care. Both flags are currently set inside the try, so an exception raised by a PropertyChanged subscriber during the disabling step is logged and followed by the re-enabling. I keep the two assignments inside the try of the shared method for that reason. I also keep the find flag ahead of the refresh flag in both directions, and RaiseAllPropertiesChanged last, so a listener receives its notifications in the same sequence as today.

Take a refresh where RefreshMonitorService throws an exception with the message "timeout". Today both flags go to false, the catch logs a space, the view model's string form, and then ".Refresh: timeout", and the finally sets both flags to true. With the shared method the exception leaves the lambda through the awaited task, reaches the shared catch, and with the name "Refresh" gives exactly the same text. The flags end up true, and the task returned to the caller completes normally, as it does now.

Take FindEncoder100 where the user dismisses the dialog, so vm.Result is not Affirmative. Today nothing is looked up, but both flags still go to false and back to true, and all properties are raised once at the end. The lambda simply finishes after the if statement, and the shared finally does the same. If the lookup throws "no route" instead, the log text ends in ".Find: no route" both before and after.

The two-second Task.Delay at the end of the refresh has to stay inside the lambda. It is there to keep both commands disabled a little longer, and it only does so if the finally runs after it. Because the shared method awaits the delegate rather than merely starting it, the delay still counts. The parameter being Func<Task> is important here: with a plain Action the async lambda would become async void, the flags would come back at the first await, and exceptions would escape the catch.

Neither command changes its name, signature or WCCommand attribute, so callers need no adjustment. I know the settings view model reads CanRefreshDiscoveredEncoders together with IsDiscoveredItemsEmpty, and an existing test awaits FindEncoder100 and then waits for an item to appear. Both keep working, since the returned task still completes only after the body and the re-enabling are done. AddIPStream also has to do with this panel, but it depends on CanExecuteAddIPStream rather than these two flags, so it probably should not go through the shared method.

A test should pin the rule down for both commands. While the body is pending, for instance with a dialog that has not yet been answered, both flags should be false. After it completes, and equally after it throws, both should be true and the awaited command should not fault. Recording the PropertyChanged names for the two flags would also fix their order. Running the same assertions against each command is worthwhile, since that would show a later change that bypasses the shared method in only one of them.

@@ -320,6 +320,33 @@
         }
 
         /// <summary>
+        /// Runs the body of a discovery command with both the refresh and find commands disabled.
+        /// A failure is logged under the given command name and not rethrown.
+        /// </summary>
+        private async Task RunDiscoveryCommandAsync(string name, Func<Task> body)
+        {
+            try
+            {
+                CanFindEncoder100 = false;
+                CanRefreshDiscoveredEncoders = false;
+
+                await body();
+            }
+            catch (Exception ex)
+            {
+                MvxOldLog.TaggedError("IPS", $" {this}.{name}: {ex.Message}");
+            }
+            finally
+            {
+                // Runs on success and on failure, so the commands are re-enabled either way.
+                // RaiseAllPropertiesChanged re-reads the computed counts after Items changed.
+                CanFindEncoder100 = true;
+                CanRefreshDiscoveredEncoders = true;
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        /// <summary>
         /// Determines whether the AddIPStream command (and MenuFlyoutItem) are enabled
         /// </summary>
         public bool CanExecuteAddIPStream => !IsFull;
@@ -365,12 +392,8 @@
         [WCCommand("RefreshDiscoveredEncoders", nameof(CanRefreshDiscoveredEncoders))]
         public async Task RefreshDiscoveredEncoders()
         {
-            try
-            {
-                // Disable the refresh and find commands while refreshing
-                CanFindEncoder100 = false;
-                CanRefreshDiscoveredEncoders = false;
-
+            await RunDiscoveryCommandAsync("Refresh", async () =>
+            {
                 await Encoder100Service.RefreshMonitorService();
 
                 // Only Eztv channel items are cleared, and encoder items stay in place. The clear
@@ -382,19 +405,7 @@
 
                 // Keeps both commands disabled for two more seconds after the refreshes return.
                 await Task.Delay(2000);
-            }
-            catch (Exception ex)
-            {
-                MvxOldLog.TaggedError("IPS", $" {this}.Refresh: {ex.Message}");
-            }
-            finally
-            {
-                // Runs on success and on failure, so the commands are re-enabled either way.
-                // RaiseAllPropertiesChanged re-reads the computed counts after Items changed.
-                CanFindEncoder100 = true;
-                CanRefreshDiscoveredEncoders = true;
-                RaiseAllPropertiesChanged();
-            }
+            });
         }
 
         /// <summary>
@@ -403,12 +414,8 @@
         [WCCommand("FindEncoder100", nameof(CanFindEncoder100))]
         public async Task FindEncoder100()
         {
-            try
-            {
-                // Disable the refresh and find commands while the dialog is open
-                CanFindEncoder100 = false;
-                CanRefreshDiscoveredEncoders = false;
-
+            await RunDiscoveryCommandAsync("Find", async () =>
+            {
                 var vm = ObjectCreator.CreateAndStart<FindEncoder100DialogViewModel>();
 
                 await InteractionService.ShowContentDialogAsync(vm);
@@ -417,17 +424,7 @@
                 {
                     await AddEncoder100ByIpAddress(vm.IPAddress);
                 }
-            }
-            catch (Exception ex)
-            {
-                MvxOldLog.TaggedError("IPS", $" {this}.Find: {ex.Message}");
-            }
-            finally
-            {
-                CanFindEncoder100 = true;
-                CanRefreshDiscoveredEncoders = true;
-                RaiseAllPropertiesChanged();
-            }
+            });
         }
 
 
